A menu item has no notion of being switched on or off. A click runs its command or raises a notification, and afterwards the item is as it was, so an entry such as "Word Wrap" needs its state kept somewhere else. Let an item carry a check mark that application code can read and set, and optionally have a click flip it. The command should already see the new state, a click whose command is unavailable or fails must not leave the mark changed, and interested code must learn of changes. Existing items must behave as before.

The click handling in this class knows two outcomes. If the item has a command and that command can execute, it runs and a "Command" notification goes out with the action. In every other case a "Click" notification goes out and nothing runs. Neither branch touches anything on the item itself, so the item is the same object in the same state before and after the click.

That is fine for entries like Open or Exit, but not for an entry that stands for a setting. Someone who wants an on/off entry has to keep a boolean beside the menu, flip it from a command or a notification listener, and keep the two in step. The item is the natural owner, because it is what receives the click and what travels in both notifications.

I split the need into two properties. Checked is the state, and it can be set by anyone, which covers entries whose tick follows something other than a click. CheckOnClick says whether a click flips that state, and it is false by default. With the default, the handler takes the same two branches as now, makes the same calls with the same arguments, and never writes to Checked. A constructor overload takes the flag as well, since a command can already be supplied at construction and a toggle entry is usually known to be one when it is built.

The order inside a click matters most. The flip could come after the command has run, which would make failure trivial, but then the command would act on stale state: an executor asking whether wrapping is now wanted would read the old answer and have to invert it. MenuCommandExecutor already treats its target as a MenuItem, so an executor reading the mark from its target is a likely use. I therefore flip first and execute second, and the "Command" notification, which follows execution, also meets the new state.

Flipping first raises the question of a command that throws. Leaving the mark changed would show a setting as on when turning it on has failed. So for a toggling item I remember the value from before the click, and if Execute throws I put that value back and rethrow with a bare throw, so the caller still gets the same exception. Items that do not toggle go straight to Execute without that wrapping. If such an item's command sets Checked by hand and then fails, whatever it set stays, because in that case the mark belongs to the command.

The other branch needs care, because it merges two situations: no command at all, and a command that refuses to execute. For an item without a command, the click is the whole interaction, so the flip should happen there, before the "Click" notification. For a refused command nothing has been carried out, and moving the tick would claim otherwise. The extra condition is thus that Command is null, not merely that this branch was reached.

Take an item named WordWrap with no command and with CheckOnClick set. Under the present lines a click raises "Click" with the parent and the item, and a second click does exactly the same, so a listener cannot tell them apart from the item. Under the new lines the first click moves Checked from false to true and then raises "Click", and the second moves it back to false and raises "Click" again. The notification keeps its name and arguments, and the listener reads the state from the item it is handed.

Now give that item a command and let Checked be true. If CanExecute returns false, the present code raises "Click" and runs nothing; the new code does the same and Checked stays true. If CanExecute returns true, Checked becomes false, Execute runs and sees false, and "Command" is raised. If Execute throws instead, Checked returns to true and the exception reaches the caller without a "Command" notification, which is also how a throwing command ends today.

Changes have to be observable, or whatever draws the menu would have to poll. I considered another named notification through ApplicationEventsManager, but its listeners probably act on the names they already know, and a value set from code is not a user action in the way a click is. A plain CheckedChanged event on the item is narrower. It fires only when the value really differs, so assigning true to an item that is already checked is silent. A failed command produces two raises, one for the flip and one for the way back, which leaves a listener with the correct final value.

This covers the model only. WindowsMenuWrapper places items into a tool strip, and it probably has to subscribe to the event and copy the value before a tick appears on screen. That can follow separately, since nothing the wrapper uses today is altered. I also leave mutually exclusive groups out: they would need a rule about siblings, and a listener can build that on the settable property in the meantime.

The descriptive comments need to move along with the behaviour. The summary on PerformAction says what each branch does, and it would be incomplete if it left out the flip and the case where a refused command leaves the mark alone. The opening comment of the class gets a sentence about the mark as well.

Tests should pin down the default first: with CheckOnClick false, a click leaves Checked untouched in both branches. Then come the toggling cases: no command, a command that records the Checked value it sees while running, a command that refuses, and a command that throws, where both the restored value and the original exception are asserted. One more should count CheckedChanged raises for a repeated assignment of the same value and expect a single raise.

@@ -2,7 +2,8 @@
  * Models an item in a tree of menu items that may carry a command and reacts to click actions.
  * Each item keeps its parent and creates its child collection lazily, so its path from the root is
  * rebuilt by walking parents upward. A click runs the command when one is present and executable,
- * and either way reports what happened through the application event manager.
+ * and either way reports what happened through the application event manager. An item can also carry
+ * a check mark, which a click flips when the item is set up for it.
  */
 namespace JalreRex.Windows.UserInterfaceModel
 {
@@ -16,6 +17,8 @@
     {
         #region Fields
 
+        private bool _checked;
+        private bool _checkOnClick;
         private ICommand _command;
         private MenuItemCollection _items;
         private MenuItem _parent;
@@ -37,9 +40,64 @@
             this._command = command;
         }
 
+        /// <summary>
+        /// The item starts unchecked whatever checkOnClick says.
+        /// </summary>
+        public MenuItem(string name, string title, ICommand command, bool checkOnClick, MenuItem parent) : this(name, title, command, parent)
+        {
+            this._checkOnClick = checkOnClick;
+        }
+
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Checked takes a different value, by a click or by assignment.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        #endregion Events
+
         #region Properties
+
+        /// <summary>
+        /// Can be set at any time, also on items that do not flip it on a click.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return this._checked;
+            }
+            set
+            {
+                if (this._checked != value)
+                {
+                    this._checked = value;
+                    EventHandler handler = this.CheckedChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a click flips Checked unless the item has a command that cannot execute.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get
+            {
+                return this._checkOnClick;
+            }
+            set
+            {
+                this._checkOnClick = value;
+            }
+        }
 
         public ICommand Command
         {
@@ -110,6 +168,25 @@
             return new string[] { item.Name };
         }
 
+        /// <summary>
+        /// Flips the check mark first so the command sees the new state, and puts the old state
+        /// back when the command throws.
+        /// </summary>
+        private void ExecuteAndToggle()
+        {
+            bool wasChecked = this.Checked;
+            this.Checked = !wasChecked;
+            try
+            {
+                this.Command.Execute();
+            }
+            catch
+            {
+                this.Checked = wasChecked;
+                throw;
+            }
+        }
+
         #endregion Methods
 
         #region IParentElement Members
@@ -141,7 +218,9 @@
         /// <summary>
         /// Reachable only through the interface. A ClickAction with an executable command runs it
         /// and raises a Command notification that includes the action; otherwise a Click
-        /// notification is raised without the action and nothing runs. Any other action type
+        /// notification is raised without the action and nothing runs. With CheckOnClick set, the
+        /// check mark flips before the command runs or, without a command, before the Click
+        /// notification; a command that cannot execute leaves it alone. Any other action type
         /// throws.
         /// </summary>
         void IActionableElement.PerformAction(IAction action)
@@ -154,11 +233,22 @@
             {
                 if (this.Command != null && this.Command.CanExecute())
                 {
-                    this.Command.Execute();
+                    if (this.CheckOnClick)
+                    {
+                        this.ExecuteAndToggle();
+                    }
+                    else
+                    {
+                        this.Command.Execute();
+                    }
                     ApplicationEventsManager.FireEventNotification("Command", this.Parent, this, action);
                 }
                 else
                 {
+                    if (this.CheckOnClick && this.Command == null)
+                    {
+                        this.Checked = !this.Checked;
+                    }
                     ApplicationEventsManager.FireEventNotification("Click", this.Parent, this);
                 }
             }
